When a step on the category details dialog fails in these tests, for example because a control is not found, the dialog is already marked as handled and nothing presses Cancel or OK any more. It stays open and can block the whole run instead of failing one test. The attribute dialog has the same problem. A failing step should close its window and fail that test with the original exception. A test whose details form never appears should say so plainly. All existing checks must stay, and the new failure behaviour needs its own test.

The weak point is the order of work in the idle handlers. Each one looks for the visible form named formKategorieDetails, returns if its Tag is set, sets the Tag, does the test's own steps and only then presses a footer button. The Tag is there so that the steps run once, but it also means that a handler which throws halfway never gets a second chance. The form is marked, the button was not pressed, and every later idle pass returns at the Tag check.

The steps can easily throw. They look up controls with Controls.Find(name, true).Single(), which throws an InvalidOperationException when the name is missing or appears twice. Take the rename test and suppose textBoxName gets another name in the dialog. Under the present lines the Tag becomes "gespeichert", Single throws, and the line that presses OK is never reached. The entry point is probably still waiting in a modal loop at that moment, so whatever WinForms does with the exception, no code in the test closes the form.

The tests that press Cancel have the same order inside PruefenUndAbbrechen: Tag first, then pruefen, then the Cancel button. The attribute test has it a second time in its timer, which marks formCategoryAttributeAddEditDialog with "angelegt" before it fills the two text boxes and presses Save. If one of those lookups fails, the attribute dialog stays open inside the menu click of the details form, and both windows hang.

There is also a smaller gap. Nothing states that the handler ever met the details form. If the entry point returned without showing it, the rename test would fail on Single over the UPDATE statements, which says only that no element matched. The reader then has to work out that the dialog never came up.

I want one place that handles a window and owns the failure. Bedienen takes the name of a form and the steps, finds the visible form, respects and sets the Tag as before, and runs the steps in a try block. On an exception it keeps the exception in a field and closes the window. Since the details form and the attribute dialog differ only in name and steps, both go through this method.

The exception must not be rethrown inside the handler, because that is exactly the place where the modal loop sits between it and the test. So Oeffnen calls the entry point and looks at the field afterwards. With ExceptionDispatchInfo the exception arrives with its original stack trace, which points at the step that failed and not at Oeffnen. With the renamed textBoxName, the form closes, the entry point should return, and the test fails with the InvalidOperationException from Single.

Only the first failure is kept. This matters in the attribute test: if the timer's steps fail, the attribute dialog closes, the menu click returns and the details steps carry on to OK. Anything that goes wrong after that is most likely a consequence, so the earlier exception is the useful one. Oeffnen throws it before the test reaches its own assertions, which would otherwise report a missing insert into tKategorieAttribut.

For the failure path I use Close on the form and not the Cancel button in the footer. The footer is itself looked up with Single, so it may be the very thing that could not be found. Closing a modal form should end its loop just as well. What still has to be checked is whether the details form asks a question in its closing event when something was changed; if it does, that question would need an answer too.

The five tests that press OK repeat the same handler, and two of them are identical down to the text "Becher". I give them AendernUndSpeichern as the counterpart of PruefenUndAbbrechen, with both ending in DetailsBedienen, which takes the footer button as an argument. One difference between the two families must survive: PruefenUndAbbrechen closes other modal forms before it looks at the details, while the OK handlers close none. I keep it that way, because silently closing a message in a saving test would hide something that the test does not hide today.

I considered moving the subscription to Application.Idle into Oeffnen as well. That would remove the try and finally from every test that has no timer to dispose of, but it would also re-indent every assertion in those tests, and it does nothing for the problem at hand. I also considered rethrowing from TearDown. There the test's own assertions would already have failed first, with a misleading message, so the check belongs directly after the entry point returns.

The two fields fehler and bedient make PruefenUndAbbrechen an instance method. NUnit by default uses one fixture instance for all its tests, so Oeffnen clears both fields before it calls the entry point; otherwise one failed test would fail the next ones as well. Kategoriespalten is also used by the connector tests, which call it on the class with a statement text. It stays internal and static, so that call is not affected.

DetailsBedienen sets bedient before the steps run. The flag therefore means that the form was handed over, not that the steps succeeded. Oeffnen first throws a kept exception and then asserts the flag with a message that says the details form was never shown. In the rename test without a dialog, that message replaces the bare failure of Single over the statements.

The values that the tests pass do not change. Oeffnen(5, 2) passes the same connection arguments and the same 5 and 2 as the calls it replaces, the new category below its parent uses Oeffnen(0, 2), and the test that reads no category uses Oeffnen(0, -3). The result still comes back, so the first test can go on comparing it with 0. All assertions after the calls stand as they are.

The new behaviour needs its own test, since the ordinary tests only walk the successful path. It opens category 5 with a step that throws an InvalidOperationException with the message "Schritt", and expects exactly that exception from Oeffnen. Then it checks that no visible formKategorieDetails is left. Under the present handler the same step would leave the form marked "geprüft" and open; with the new one the form is marked "bedient", closed, and the message reaches the test. I do not add a test for the form that never appears, because I see no safe way to make the entry point skip its dialog.

@@ -5,7 +5,8 @@
  * Kategoriespalten. Each idle handler finds the visible details form and marks it through Tag so
  * that it acts only once. It then reads controls and presses Cancel, or changes them and presses
  * OK. Windows that open inside a click on the details form are answered by WinForms timers
- * instead. TearDown restores the connection factory.
+ * instead. A step that throws closes its window, and Oeffnen throws the exception to the test once
+ * the entry point has returned. TearDown restores the connection factory.
  */
 using System;
 using System.Linq;
@@ -78,8 +79,71 @@
             return spalten;
         }
 
+        /// <summary>What the first failed step threw; null while none has failed.</summary>
+        private System.Runtime.ExceptionServices.ExceptionDispatchInfo fehler;
+
+        /// <summary>Whether the details form was handed to the steps of the test.</summary>
+        private bool bedient;
+
+        /// <summary>
+        /// Opens the category through the entry point and returns its result. Throws what a step on one of the windows
+        /// threw, and fails if the details form never came up.
+        /// </summary>
+        private int Oeffnen(int kategorie, int oberKategorie)
+        {
+            // The tests can share one fixture instance, so nothing of an earlier test may remain.
+            fehler = null;
+            bedient = false;
+            int result = new CQuadeDor().CYLATRO_Kategorieverwaltung("127.0.0.1,1", "Wawi", "sa", "x", 1, kategorie, oberKategorie);
+            fehler?.Throw();
+            Assert.That(bedient, Is.True, "The details form was never shown.");
+            return result;
+        }
+
+        /// <summary>Runs <paramref name="schritte"/> once on the visible form of that name; a failure closes the form.</summary>
+        private void Bedienen(string formular, Action<Form> schritte)
+        {
+            var fenster = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Name == formular);
+            // The Tag keeps the steps to one run, because the form can stay visible for further
+            // idle passes or timer ticks.
+            if (fenster == null || fenster.Tag != null)
+                return;
+            fenster.Tag = "bedient";
+            try
+            {
+                schritte(fenster);
+            }
+            catch (Exception ex)
+            {
+                // Later failures mostly follow from the first one, so only that is kept.
+                if (fehler == null)
+                    fehler = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                // Not through the footer, which may be the control that was not found.
+                fenster.Close();
+            }
+        }
+
+        /// <summary>Hands the open details form to <paramref name="schritte"/> once and presses the footer button.</summary>
+        private void DetailsBedienen(Action<Form> schritte, cylatroFooterType knopf)
+        {
+            Bedienen("formKategorieDetails", dialog =>
+            {
+                bedient = true;
+                schritte(dialog);
+                // OfType looks only at the form's direct children, so the footer must sit directly
+                // on the form.
+                dialog.Controls.OfType<cylatroDialogFooter>().Single().getButton(knopf).PerformClick();
+            });
+        }
+
+        /// <summary>Hands the open dialog to <paramref name="aendern"/> once and presses OK; it closes no messages.</summary>
+        private EventHandler AendernUndSpeichern(Action<Form> aendern)
+        {
+            return (sender, e) => DetailsBedienen(aendern, cylatroFooterType.OK);
+        }
+
         /// <summary>Hands the open dialog to <paramref name="pruefen"/> once and cancels it.</summary>
-        private static EventHandler PruefenUndAbbrechen(Action<Form> pruefen)
+        private EventHandler PruefenUndAbbrechen(Action<Form> pruefen)
         {
             // A pass either closes one other modal form or, once no message is open, inspects the
             // details form. Messages shown while the dialog loads therefore do not stop the check.
@@ -91,16 +155,7 @@
                     meldung.Close();
                     return;
                 }
-                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Name == "formKategorieDetails");
-                // The Tag keeps pruefen to one call, because the form can stay visible for further
-                // idle passes after Cancel is clicked.
-                if (dialog == null || dialog.Tag != null)
-                    return;
-                dialog.Tag = "geprüft";
-                pruefen(dialog);
-                // OfType looks only at the form's direct children, so the footer must sit directly
-                // on the form.
-                dialog.Controls.OfType<cylatroDialogFooter>().Single().getButton(cylatroFooterType.Cancel).PerformClick();
+                DetailsBedienen(pruefen, cylatroFooterType.Cancel);
             };
         }
 
@@ -135,7 +190,7 @@
             try
             {
                 // Opens existing category 5 with parent 2.
-                int result = new CQuadeDor().CYLATRO_Kategorieverwaltung("127.0.0.1,1", "Wawi", "sa", "x", 1, 5, 2);
+                int result = Oeffnen(5, 2);
 
                 Assert.That(result, Is.EqualTo(0));
                 Assert.That(name, Is.EqualTo("Tassen"));
@@ -154,6 +209,26 @@
         }
 
         [Test]
+        public void Kategorieverwaltung_AStepThatFailsOnTheDetails_ClosesThem_AndReachesTheTest()
+        {
+            var fake = Datenbank();
+            prireTec.DB.Verbindung = () => fake;
+            EventHandler idle = PruefenUndAbbrechen(dialog => throw new InvalidOperationException("Schritt"));
+            Application.Idle += idle;
+            try
+            {
+                var ex = Assert.Throws<InvalidOperationException>(() => Oeffnen(5, 2));
+
+                Assert.That(ex.Message, Is.EqualTo("Schritt"));
+                Assert.That(Application.OpenForms.Cast<Form>().Any(f => f.Visible && f.Name == "formKategorieDetails"), Is.False);
+            }
+            finally
+            {
+                Application.Idle -= idle;
+            }
+        }
+
+        [Test]
         public void Kategorieverwaltung_ANewCategory_ReadsNoCategory_AndLeavesShippingClassAndGoodsGroupOff()
         {
             var fake = Datenbank();
@@ -171,7 +246,7 @@
             try
             {
                 // Key 0 opens a new category; the title below confirms this.
-                new CQuadeDor().CYLATRO_Kategorieverwaltung("127.0.0.1,1", "Wawi", "sa", "x", 1, 0, -3);
+                Oeffnen(0, -3);
 
                 Assert.That(titel, Is.EqualTo("Kategorie erstellen"));
                 Assert.That(versandklasseAn, Is.False);
@@ -203,7 +278,7 @@
             Application.Idle += idle;
             try
             {
-                new CQuadeDor().CYLATRO_Kategorieverwaltung("127.0.0.1,1", "Wawi", "sa", "x", 1, 5, 2);
+                Oeffnen(5, 2);
 
                 Assert.That(groesse, Is.EqualTo("Datenbankbild nicht benutzbar"));
                 Assert.That(exportieren, Is.False);
@@ -220,21 +295,12 @@
         {
             var fake = Datenbank();
             prireTec.DB.Verbindung = () => fake;
-            // This handler presses OK after renaming the category and closes no messages, unlike
-            // PruefenUndAbbrechen.
-            EventHandler idle = (sender, e) =>
-            {
-                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Name == "formKategorieDetails");
-                if (dialog == null || dialog.Tag != null)
-                    return;
-                dialog.Tag = "gespeichert";
-                dialog.Controls.Find("textBoxName", true).Single().Text = "Becher";
-                dialog.Controls.OfType<cylatroDialogFooter>().Single().getButton(cylatroFooterType.OK).PerformClick();
-            };
-            Application.Idle += idle;
-            try
-            {
-                new CQuadeDor().CYLATRO_Kategorieverwaltung("127.0.0.1,1", "Wawi", "sa", "x", 1, 5, 2);
+            EventHandler idle = AendernUndSpeichern(dialog =>
+                dialog.Controls.Find("textBoxName", true).Single().Text = "Becher");
+            Application.Idle += idle;
+            try
+            {
+                Oeffnen(5, 2);
 
                 // Single requires exactly one update of the category row, keyed by 5.
                 var update = fake.Statements.Single(s => s.Key.StartsWith("UPDATE tKategorie SET", StringComparison.Ordinal));
@@ -268,20 +334,13 @@
                 return null;
             });
             prireTec.DB.Verbindung = () => fake;
-            EventHandler idle = (sender, e) =>
-            {
-                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Name == "formKategorieDetails");
-                if (dialog == null || dialog.Tag != null)
-                    return;
-                dialog.Tag = "gespeichert";
-                dialog.Controls.Find("textBoxName", true).Single().Text = "Becher";
-                dialog.Controls.OfType<cylatroDialogFooter>().Single().getButton(cylatroFooterType.OK).PerformClick();
-            };
+            EventHandler idle = AendernUndSpeichern(dialog =>
+                dialog.Controls.Find("textBoxName", true).Single().Text = "Becher");
             Application.Idle += idle;
             try
             {
                 // Key 0 with parent 2: a new category below "Küche".
-                new CQuadeDor().CYLATRO_Kategorieverwaltung("127.0.0.1,1", "Wawi", "sa", "x", 1, 0, 2);
+                Oeffnen(0, 2);
 
                 // The new row is inserted below parent 2.
                 Assert.That(fake.Inserted("tKategorie", "kOberKategorie"), Is.EqualTo(2));
@@ -324,18 +383,12 @@
                 return null;
             });
             prireTec.DB.Verbindung = () => fake;
-            EventHandler idle = (sender, e) =>
-            {
-                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Name == "formKategorieDetails");
-                if (dialog == null || dialog.Tag != null)
-                    return;
-                dialog.Tag = "gespeichert";
-                dialog.Controls.OfType<cylatroDialogFooter>().Single().getButton(cylatroFooterType.OK).PerformClick();
-            };
-            Application.Idle += idle;
-            try
-            {
-                new CQuadeDor().CYLATRO_Kategorieverwaltung("127.0.0.1,1", "Wawi", "sa", "x", 1, 5, 2);
+            // Nothing is changed: OK alone writes the groups anew.
+            EventHandler idle = AendernUndSpeichern(dialog => { });
+            Application.Idle += idle;
+            try
+            {
+                Oeffnen(5, 2);
 
                 // Old visibility and rebate rows for 5 are each deleted once before the new ones
                 // are inserted.
@@ -416,22 +469,17 @@
                     oeffnen.AcceptButton?.PerformClick();
                 }
             };
-            EventHandler idle = (sender, e) =>
-            {
-                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Name == "formKategorieDetails");
-                if (dialog == null || dialog.Tag != null)
-                    return;
-                dialog.Tag = "gespeichert";
+            EventHandler idle = AendernUndSpeichern(dialog =>
+            {
                 // The old picture is deleted first, then the file is loaded, then OK saves both.
                 Klicken(dialog, "btDeletePicture");
                 Klicken(dialog, "buttonLoadImage");
-                dialog.Controls.OfType<cylatroDialogFooter>().Single().getButton(cylatroFooterType.OK).PerformClick();
-            };
+            });
             Application.Idle += idle;
             antworten.Start();
             try
             {
-                new CQuadeDor().CYLATRO_Kategorieverwaltung("127.0.0.1,1", "Wawi", "sa", "x", 1, 5, 2);
+                Oeffnen(5, 2);
 
                 // Has.Member requires only that key 3 is among the deleted keys.
                 Assert.That(fake.Sent("DELETE FROM tkategoriepict").Select(p => p["@pk0"]), Has.Member(3));
@@ -463,36 +511,26 @@
             prireTec.DB.Verbindung = () => fake;
             // The attribute's dialog opens inside the menu's handler: a timer fills and saves it.
             var anlegen = new Timer { Interval = 50 };
-            anlegen.Tick += (sender, e) =>
-            {
-                var attribut = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Name == "formCategoryAttributeAddEditDialog");
-                // The Tag keeps the timer from filling the same dialog again on later ticks.
-                if (attribut == null || attribut.Tag != null)
-                    return;
-                attribut.Tag = "angelegt";
+            anlegen.Tick += (sender, e) => Bedienen("formCategoryAttributeAddEditDialog", attribut =>
+            {
                 attribut.Controls.Find("textBoxKategorieName", true).Single().Text = "Material";
                 attribut.Controls.Find("textBoxKategorieBeschreibung", true).Single().Text = "Porzellan";
                 // Alle searches nested controls, so the footer may sit at any depth of the
                 // attribute dialog.
                 Alle<cylatroDialogFooter>(attribut).Single().getButton(cylatroFooterType.Save).PerformClick();
-            };
-            EventHandler idle = (sender, e) =>
-            {
-                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Name == "formKategorieDetails");
-                if (dialog == null || dialog.Tag != null)
-                    return;
-                dialog.Tag = "gespeichert";
+            });
+            EventHandler idle = AendernUndSpeichern(dialog =>
+            {
                 var menu = (MenuStrip)dialog.Controls.Find("menuAttributes", true).Single();
                 ((TabControl)menu.Parent.Parent).SelectedTab = (TabPage)menu.Parent;
                 // The first menu item opens the attribute dialog that the timer fills.
                 menu.Items[0].PerformClick();
-                dialog.Controls.OfType<cylatroDialogFooter>().Single().getButton(cylatroFooterType.OK).PerformClick();
-            };
+            });
             Application.Idle += idle;
             anlegen.Start();
             try
             {
-                new CQuadeDor().CYLATRO_Kategorieverwaltung("127.0.0.1,1", "Wawi", "sa", "x", 1, 5, 2);
+                Oeffnen(5, 2);
 
                 // The attributes of 5 are deleted once, then written anew, including the one
                 // added.
